When the started program dies before its lock message appears, the start test still waits out the full minute and then fails saying only that a value was null. It should fail promptly in that case, and any missing-window failure should say what the program did and which window titles were present.

The wait for the message looks only at window titles and the clock. WaitForWindow loops until its end time, sleeps 250 ms between polls and never looks at the process it is waiting for. If the program crashes on start, no poll can succeed any more, yet the loop runs for the full 60 seconds. Assert.NotNull then reports a null and nothing else, so a crash, a hang and a message with a different title all look alike.

I want the loop to take the process and give up once it has ended. The order matters: each round looks for the window first and checks HasExited only when no title matches, so a window that is found is still returned exactly as today. Giving up early cannot turn a good run into a failure, because the test asserts further down that the program has not exited while the message is up. A shorter timeout would also cut the wait, but it would punish a slow start and still explain nothing.

For the failure text I read the titles once, right after the wait, and use the same collection for the missing-window message and for the check on the hardware lock text. That keeps it to one WindowNames call at this point. Assert.NotNull has no room for a message, so Assert.True on messageBox != null takes its place; the condition is the same. ExitCode may only be read from a process that has ended, so it sits behind HasExited.

Say the program ends with code 1 after about a second. Today the test waits 60 seconds and reports a null; with the change the next unsuccessful poll after the exit returns null, and the failure says the program ended with code 1 and lists the titles. If instead it stays up under another title, the wait still lasts 60 seconds, but the failure says it is still running and that title appears in the list. The passing path keeps every check it has, and this test is itself what pins that down.

@@ -41,11 +41,16 @@
             });
             try
             {
-                // WaitForWindow returns xdotool's window id, or null after 60 seconds with no
-                // window titled exactly CommonBll.Attention.
-                var messageBox = WaitForWindow(CommonBll.Attention, TimeSpan.FromSeconds(60));
-                Assert.NotNull(messageBox);
-                Assert.Contains(WindowNames().Values, name => name.Contains("قفل سخت افزاری"));
+                // WaitForWindow returns xdotool's window id, or null when the program ends or 60
+                // seconds pass with no window titled exactly CommonBll.Attention.
+                var messageBox = WaitForWindow(program, CommonBll.Attention, TimeSpan.FromSeconds(60));
+                var titles = WindowNames().Values;
+                // ExitCode can be read only once the process has ended.
+                var state = program.HasExited ? "ended with code " + program.ExitCode : "is still running";
+                Assert.True(messageBox != null,
+                    "No window titled \"" + CommonBll.Attention + "\"; the program " + state +
+                    "; titles on the display: " + string.Join(", ", titles));
+                Assert.Contains(titles, name => name.Contains("قفل سخت افزاری"));
                 // The process must still be running while the message is up, so the exit checked
                 // below comes from dismissing it.
                 Assert.False(program.HasExited);
@@ -64,7 +69,7 @@
             }
         }
 
-        private static string WaitForWindow(string name, TimeSpan timeout)
+        private static string WaitForWindow(Process program, string name, TimeSpan timeout)
         {
             var end = DateTime.Now + timeout;
             while (DateTime.Now < end)
@@ -73,6 +78,8 @@
                 // title matches, which is the "not yet" case.
                 var found = WindowNames().FirstOrDefault(w => w.Value == name).Key;
                 if (found != null) return found;
+                // A program that has ended can show no window any more, so waiting on is useless.
+                if (program.HasExited) return null;
                 Thread.Sleep(250);
             }
             return null;
